Backing up a list or library fails when the requested path differs from its title only in letter case, even if just one list could be meant. Such a path should find that list, while exact matches keep priority and ambiguous paths still fail, so a backup never picks the wrong list.

The loop over m_spWeb.Lists compares the title component of each list with that of m_folderPath using the plain == operator, which is case-sensitive. If no list passes that test, bFound stays false and the call fails with -1. A path typed or stored with different capitals therefore fails, although the web may hold exactly one list that fits.

I keep the exact comparison and its break as they are, so any path that matches today still selects the same list. Only lists that fail that test get a second, case-insensitive comparison, and the result is remembered rather than accepted at once. Simply making the first comparison ignore case would be shorter, but an earlier list with different capitals could then win over a later exact match. I use an ordinal comparison so the result does not depend on the server's culture settings.

Take a requested title component of "tasks" and a web with one list whose component is "Tasks". Today the comparison is false and bFound ends false; with the fallback, the candidate count is 1, spList becomes that list and bFound becomes true. If the web yields both "Tasks" and "TASKS", the count is 2, nothing is chosen and the call still fails as it does now. If it yields "Tasks" and then "tasks", the second matches exactly and wins, because the fallback is only consulted while bFound is false.

A test should pin down those three cases, plus a title that matches nothing and still fails. m_folderPath itself keeps the caller's spelling, since I only choose the list object here; any other code that compares that field with a list title probably remains case-sensitive and should be checked separately. The comment above the loop says the first match wins, so it has to distinguish exact matches from the fallback.

@@ -158,11 +158,14 @@
 					SPList spList = null;
 					bool bFound = false;
 					string strField = "";
+					SPList caseMatchList = null;
+					int nCaseMatches = 0;
 
 					// Supported galleries are matched by their Title, every other list by the path
 					// GetFolderPathCombo builds. On both sides only the title component returned
 					// by GetFolderNameOrTitleFromPath is compared, and the first list that matches
-					// wins.
+					// exactly wins. Lists that differ only in letter case are counted as
+					// candidates for the fallback after the loop.
 					foreach (SPList curList in m_spWeb.Lists)
 					{
 						if (IsSupportedGallery(curList.BaseTemplate))
@@ -177,6 +180,20 @@
 							spList = curList;
 							break;
 						}
+
+						if (String.Equals(GetFolderNameOrTitleFromPath(strField, (int)FOLDERTITLEORNAME.FOLDER_TITLE), GetFolderNameOrTitleFromPath(m_folderPath, (int)FOLDERTITLEORNAME.FOLDER_TITLE), StringComparison.OrdinalIgnoreCase))
+						{
+							caseMatchList = curList;
+							nCaseMatches++;
+						}
+					}
+
+					// Without an exact match, a single candidate is used. Several candidates are
+					// ambiguous and count as no match.
+					if (!bFound && nCaseMatches == 1)
+					{
+						bFound = true;
+						spList = caseMatchList;
 					}
 
 					// With no match the call fails with -1 before any list-related instance field
